FilteredSuportedFiles mixes two jobs in one pipeline: it carries each path's check result through pairing, then filters on success again after failures have already returned. Make collecting refusal reasons and matching marker entries separately readable, keeping the message text and returned entries unchanged.

The method builds one query, open, that holds each path with the result of CanOpenFilesWithReason, and everything afterwards reads from it. The second Select only copies the same two members into a fresh anonymous object. The final query still tests res.Item1, although that point is reached only when no path failed. It also crosses every path with every marker entry and wraps each pair, just to compare FilePath and unwrap it again. Since open is never materialised, each pass over it runs the checks anew.

I split the work along its natural line. The failing half needs only the reasons, so it becomes an array of Item2 values taken from the refused paths, and its length answers whether anything failed. The succeeding half needs only paths and entries, so it no longer carries check results. Merely deleting the redundant Select and Where would be smaller, but the pairing would still drag a result it has no use for.

Take paths P and Q, both refused with reasons A and B. Today Any stops at P, then the fold checks both and yields A, newline, B, newline; the new fold over the two reasons gives the same text. If both are accepted and the entries are stored as Q, P, the result is P, Q before and after, because the paths still drive the outer loop. Today those two accepted paths cost four checks; afterwards they cost two. That is the one difference in behaviour, and it matters only if the check has side effects or changes its answer between calls, which is probably not the case but should be confirmed.

Duplicate entries for a path still all come through, and an empty path list still gives an empty array. The caller that assigns the result to FileAndMarkers gets the same type. A test should pin down the joined message for two refusals, the path ordering, and duplicate entries.

@@ -26,17 +26,19 @@
         /// <returns></returns>
         private IEnumerable<VenusCore.Gears.Project.ProductOpen.OrderedFileAndMarkers> FilteredSuportedFiles(VenusCore.Gears.Project.ProductOpen.IOpenFileOrder list2)
         {
-            var open = list2.FilePathList()
-                .Select(item => new { item, res = CanOpenFilesWithReason(new string[] { item }) })
-                .Select(a => new { res = a.res, item = a.item });
+            var paths = list2.FilePathList();
 
-            // True when at least one path cannot be opened.
-            var anyUnsupported = open.Any(x => !x.res.Item1);
+            // Reasons for the paths that cannot be opened, in path order.
+            var reasons = paths
+                .Select(path => CanOpenFilesWithReason(new string[] { path }))
+                .Where(result => !result.Item1)
+                .Select(result => result.Item2)
+                .ToArray();
 
-            if (anyUnsupported)
+            if (reasons.Length > 0)
             {
                 // Each reason is followed by a newline, so failures A and B give "A\nB\n".
-                var msg = open.Where(x => !x.res.Item1).Foldl(string.Empty, (ac, a) => ac + a.res.Item2 + Environment.NewLine);
+                var msg = reasons.Foldl(string.Empty, (ac, reason) => ac + reason + Environment.NewLine);
                 MsgBox.Show(msg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                 // An empty array rather than null, so callers can enumerate the result without a
                 // null check.
@@ -45,11 +47,8 @@
 
             // Entries are paired to paths by exact string match. Output follows path order, and
             // duplicate entries for one path all pass through.
-            var res = open.SelectMany(item => list2.FileAndMarkers, (item, fam) => new { item, fam })
-                          .Where(a => a.item.res.Item1).Where(a => a.fam.FilePath.Equals(a.item.item))
-                          .Select(a => a.fam);
-
-            return res.ToArray();
+            return paths.SelectMany(path => list2.FileAndMarkers.Where(fam => fam.FilePath.Equals(path)))
+                        .ToArray();
         }
 
         /// <summary>
